The tests for reading a contract's variables and for deleting public holidays let wrong filters through. The variables of another contract never overlap the dates used for the single-contract read, only one regularisation month exists in the data, and only the company's holidays are ever deleted. All four variable reads also sit in one test, so the first failure hides the rest. Each read should be checked on its own, with records that only the right contract, month and dates can sort out, including variables that straddle or touch the edges of a month. No existing check may be weakened.

VariablesDuMoisDeLaRegulEtDuContrat saves six variables and then asks four questions of them: the month outside regularisations, one regularisation, one contract between two dates, and one contract for a period string. An xUnit test stops at its first failed assertion, so a fault in the month read hides the state of the other three. These reads feed payslips, and I want a failure to name the rule that broke.

The larger problem is what the six records cannot tell apart. The read by contract and dates is asked only for contract 1 between 10 and 20 February 2024, with 4 and 6 expected. The one variable on another contract is 5, dated 20240301 to 20240331. It falls outside February whatever its contract, so its absence from the result says nothing about the contract filter.

Worked through with values: a read that forgot the contract entirely would still return 4 and 6 for that February range, and the present assertion would pass. Asking for contract 2 between 10 and 20 March changes that. The right answer is 5 alone. A read without the contract filter would also bring back 6, which has no end date and belongs to contract 1, and the comparison would fail.

The regularisation read has the same weakness. Only code 3 carries a regularisation month, 202402, and the call asks for contracts 1 and 2 with "20240201". A read that merely checked that some regularisation month is present, without comparing it, would return 3 today and pass. With code 7 on contract 1 carrying 202401, that same faulty read would return 3 and 7, while the correct one still returns 3.

I also add code 8, a 202402 regularisation on contract 3. I choose a third contract and not contract 2 so that the existing question, contracts 1 and 2 for February, keeps its exact answer of 3 and gains a reason to exclude something. Two further calls then ask for the excluded records directly: contract 3 for February gives 8, and contracts 1 and 2 for "20240101" give 7. A read that always returned the same regularisation could not satisfy all three.

For the month outside regularisations, the present call covers March for contract 1 only. Asking for contracts 1 and 2 together should give 1, 2, 5 and 6, which pins that the list of contracts is really used as a list. Asking for February should give 4 and 6: code 1 starts in March, code 2 is undated and belongs to March, and 3 and 7 are regularisations. That second question also exercises the end of the month, since nothing in the current set begins after March.

Adding code 7 has one consequence for an existing expectation. The read by period string matches 202403 whatever the dates or regularisation, and code 7 is a 202403 row of contract 1. The expected codes therefore become 1, 2, 3 and 7, and the comment that speaks of three rows has to say four. This is not a looser check: the comparison is still on the whole sorted set, with one more record that must be there. I ask contract 2 the same question too, where 5 is the only answer.

To split the test without saving the same records four times, I turn its opening into a helper that fills the table and returns it. Each test calls it once and then asks about one read. The constructor already provides empty tables for each test, so there is no reason to share a filled table between them, and doing so would tie them to their order of execution. The old test name disappears, replaced by names that say which read is concerned.

The edges of the month deserve their own records and not more rows in the common set. Seven dated variables make a compact picture around March 2024: one ending on the 10th, one starting on the 20th, one covering the whole year, one ending exactly on 1 March, one starting exactly on 31 March, one ending on 29 February and one starting on 1 April. The first five overlap the month; the last two miss it by a single day. Mixing them into the common set would lengthen several other expected lists for no gain.

I ask both date-based reads the same question on these seven, once through the month and once through contract 1 with the explicit range from 1 to 31 March, and expect codes 1 to 5 from each. The two one-day contacts rest on the bounds being inclusive. That is probably so, since the data writes a full month as 20240301 to 20240331 with the last day included, but it still has to be checked by running the tests. If one of them fails, a variable valid for one day of the month is being lost, which is worth knowing.

2024 is a leap year, which helps here: 20240229 is the true last day of February, so the variable that ends then really stops on the eve of the period. An implementation that computed the month before as ending on the 28th, or compared loosely on the month part of the end date, has a chance to show itself. I keep every date in the same eight-character form as the other rows, because the reads work on those strings.

The public-holiday test has a gap of the same family. It saves one company holiday and one for establishment 7, deletes establishment 0 and finds 7 left. A deletion that ignored its argument and always removed the company's holidays would pass. I add a holiday for establishment 8 to that test, so that two establishments must survive, and sort the identifiers because the reading order is not something the test should depend on.

Then a second test deletes establishment 7 and expects the company's holiday and the one of establishment 8 to remain. I compare codes there, "0101" and "2612", and not establishment identifiers. The company row is saved without idEtab, and what that field holds once read back is a separate matter that this test has no reason to decide. The codes are distinct across the rows, so they identify the survivors without ambiguity.

I avoid questions whose right answer is an empty result. Whether these reads return an empty array or null when nothing matches is not settled by anything here, and Codes would throw on null, turning a question about filters into one about that convention. Every new assertion therefore expects at least one record, and the exclusions are proved by what is missing from an exact set. The introductory comment also gains a sentence on the shared records, so the next reader knows where they come from.

@@ -4,7 +4,8 @@
  * structures/dossier.ini, and Dispose drops it again. xUnit builds a new instance for each test,
  * so every test starts on empty tables. The tests save records through a table class and then
  * check which records its read methods return. Results are compared as sorted codes, so read order
- * does not matter.
+ * does not matter. Most variable tests share one set of records, saved by TableVariables, and each
+ * test asks about a single read method or rule.
  */
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.SQL;
@@ -59,13 +60,13 @@
 
 		private static int[] Codes(BRIDATOEnrVariable[] variables) => variables.Select(v => v.iCode).OrderBy(c => c).ToArray();
 
-		[Fact]
-		public void VariablesDuMoisDeLaRegulEtDuContrat()
+		private BRIDATOTableVariable TableVariables()
 		{
 			var table = new BRIDATOTableVariable(cnx);
-			// Codes 1 to 6 cover these cases: dated in the period, undated in the period, a
-			// regularisation of 202402, another month, another contract (5), and an open end (6,
-			// start 20240115 with an empty end).
+			// Codes 1 to 8 cover these cases: dated in the period, undated in the period, a
+			// regularisation of 202402, another month, another contract (5), an open end (6,
+			// start 20240115 with an empty end), a regularisation of another month (7, 202401),
+			// and a regularisation of 202402 on a third contract (8).
 			table.SauvegardeEnregistrements(new[]
 			{
 				Variable(1, 1, "202403", "20240301", "20240331", ""),
@@ -74,19 +75,77 @@
 				Variable(4, 1, "202402", "20240201", "20240229", ""),
 				Variable(5, 2, "202403", "20240301", "20240331", ""),
 				Variable(6, 1, "202401", "20240115", "", ""),
-			});
-
+				Variable(7, 1, "202403", "20240301", "20240331", "202401"),
+				Variable(8, 3, "202403", "20240301", "20240331", "202402"),
+			});
+			return table;
+		}
+
+		[Fact]
+		public void VariablesDuMoisHorsRegularisation()
+		{
+			var table = TableVariables();
 			// Mois courant hors régularisation : datées qui chevauchent mars (fin vide : sans fin) et non datées de 202403.
 			Assert.Equal(new[] { 1, 2, 6 }, Codes(table.RecupererVariablesRegulPourActivites(new[] { 1 }, new Periode(2024, 3))));
+			// Two contracts asked together: 5 joins the variables of contract 1.
+			Assert.Equal(new[] { 1, 2, 5, 6 }, Codes(table.RecupererVariablesRegulPourActivites(new[] { 1, 2 }, new Periode(2024, 3))));
+			// In February, 1 has not started yet and 2, undated, belongs to March only.
+			Assert.Equal(new[] { 4, 6 }, Codes(table.RecupererVariablesRegulPourActivites(new[] { 1 }, new Periode(2024, 2))));
+		}
+
+		[Fact]
+		public void VariablesDUneRegularisation()
+		{
+			var table = TableVariables();
 			// Régularisation de février, donnée comme le calcul la donne (date AAAAMMJJ du premier du mois).
 			Assert.Equal(new[] { 3 }, Codes(table.RecupererVariablesRegulPourActivites(new[] { 1, 2 }, new Periode(2024, 3), "20240201")));
+			// The same month on contract 3, then another month on contracts 1 and 2.
+			Assert.Equal(new[] { 8 }, Codes(table.RecupererVariablesRegulPourActivites(new[] { 3 }, new Periode(2024, 3), "20240201")));
+			Assert.Equal(new[] { 7 }, Codes(table.RecupererVariablesRegulPourActivites(new[] { 1, 2 }, new Periode(2024, 3), "20240101")));
+		}
+
+		[Fact]
+		public void VariablesDunContratEntreDeuxDates()
+		{
+			var table = TableVariables();
 			// For contract 1 and 10–20 February, only the dates decide: 4 covers February, and 6
 			// has no end and so still runs; 1 and 3 begin in March.
 			Assert.Equal(new[] { 4, 6 }, Codes(table.RecupererVariablesRegulDunContrat(1, new Periode(new DateTime(2024, 2, 10), new DateTime(2024, 2, 20)), "")));
-			// Only the period string is matched here: contract 1's three 202403 rows are returned,
-			// whatever their dates or regularisation, while 6 (202401) and 5 (contract 2) are left
-			// out.
-			Assert.Equal(new[] { 1, 2, 3 }, Codes(table.RecupererVariablesDunContrat(1, "202403")));
+			// In mid-March 6 still runs too, but on contract 1: contract 2 only has 5.
+			Assert.Equal(new[] { 5 }, Codes(table.RecupererVariablesRegulDunContrat(2, new Periode(new DateTime(2024, 3, 10), new DateTime(2024, 3, 20)), "")));
+		}
+
+		[Fact]
+		public void VariablesDunContratParPeriode()
+		{
+			var table = TableVariables();
+			// Only the period string is matched here: contract 1's four 202403 rows are returned,
+			// whatever their dates or regularisation, while 6 (202401), 5 (contract 2) and 8
+			// (contract 3) are left out.
+			Assert.Equal(new[] { 1, 2, 3, 7 }, Codes(table.RecupererVariablesDunContrat(1, "202403")));
+			Assert.Equal(new[] { 5 }, Codes(table.RecupererVariablesDunContrat(2, "202403")));
+		}
+
+		[Fact]
+		public void VariablesAuxBordsDuMois()
+		{
+			var table = new BRIDATOTableVariable(cnx);
+			// 1 to 3 straddle an edge of March or cover it whole, 4 and 5 touch it for a single
+			// day, 6 ends the day before and 7 starts the day after.
+			table.SauvegardeEnregistrements(new[]
+			{
+				Variable(1, 1, "202402", "20240215", "20240310", ""),
+				Variable(2, 1, "202403", "20240320", "20240415", ""),
+				Variable(3, 1, "202401", "20240101", "20241231", ""),
+				Variable(4, 1, "202402", "20240201", "20240301", ""),
+				Variable(5, 1, "202403", "20240331", "20240430", ""),
+				Variable(6, 1, "202402", "20240201", "20240229", ""),
+				Variable(7, 1, "202404", "20240401", "20240430", ""),
+			});
+
+			// Both reads that work on dates must agree on the edges.
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Codes(table.RecupererVariablesRegulPourActivites(new[] { 1 }, new Periode(2024, 3))));
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Codes(table.RecupererVariablesRegulDunContrat(1, new Periode(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)), "")));
 		}
 
 		[Fact]
@@ -97,14 +156,32 @@
 			{
 				new BRIDATOEnrJour_ferie { sCode = "0101", sLibelle = "Jour de l'an", bActif = true },
 				new BRIDATOEnrJour_ferie { sCode = "0805", sLibelle = "Victoire 1945", bActif = true, idEtab = 7 },
+				new BRIDATOEnrJour_ferie { sCode = "2612", sLibelle = "Lendemain de Noël", bActif = true, idEtab = 8 },
 			});
 
 			// Établissement 0 : les jours fériés de l'entreprise.
 			Assert.True(table.DeleteEnregistrementsParEtablissement(0));
 
-			// Only the row with establishment 7 remains, because the row saved without idEtab is
-			// the one that establishment 0 deletes.
-			Assert.Equal(new[] { 7 }, new BRIDATOTableJour_ferie(cnx).RecupererTous().Select(j => j.idEtab).ToArray());
+			// Only the rows with establishments 7 and 8 remain, because the row saved without
+			// idEtab is the one that establishment 0 deletes.
+			Assert.Equal(new[] { 7, 8 }, new BRIDATOTableJour_ferie(cnx).RecupererTous().Select(j => j.idEtab).OrderBy(e => e).ToArray());
+		}
+
+		[Fact]
+		public void LaSuppressionDesJoursFeriesDUnEtablissementGardeLesAutres()
+		{
+			var table = new BRIDATOTableJour_ferie(cnx);
+			table.SauvegardeEnregistrements(new[]
+			{
+				new BRIDATOEnrJour_ferie { sCode = "0101", sLibelle = "Jour de l'an", bActif = true },
+				new BRIDATOEnrJour_ferie { sCode = "0805", sLibelle = "Armistice 1945", bActif = true, idEtab = 7 },
+				new BRIDATOEnrJour_ferie { sCode = "2612", sLibelle = "Lendemain de Noël", bActif = true, idEtab = 8 },
+			});
+
+			Assert.True(table.DeleteEnregistrementsParEtablissement(7));
+
+			// The company's holiday and the one of establishment 8 are both kept.
+			Assert.Equal(new[] { "0101", "2612" }, new BRIDATOTableJour_ferie(cnx).RecupererTous().Select(j => j.sCode).OrderBy(c => c).ToArray());
 		}
 
 		[Fact]
